The settings tests say that each work order has its own file and that an empty name leaves a store unable to read or write, but they check only part of this. No test compares two work orders of one site. The empty-name test tries only a write on the site store and only a read on the work-order store, using a key that was never saved. Some tests also ignore whether their site or work order was really selected. Please make these tests cover both stores fully, including photo numbering in a second new site, so that a leak between names cannot pass unnoticed.

I start with the test that switches away and back. It writes 2.5 to the site, selects a work order and writes "P17" as its last point, clears the work order, moves to another site, and later returns and reads both values. For the site this is a proper isolation check, because the other site must answer false for "Offset" and leave the sentinel at -1. For work orders there is no such step. Only one named work order is ever selected, so nothing proves that a second one is separate.

That matters because the return trip proves less than it seems to. Suppose the work-order store kept all work orders of a site in one shared file. Under the present lines "P17" is written, the store is cleared, the first site comes back, the same name is selected, and "P17" is read again. Every assertion passes although the two names are not separate at all. The test establishes persistence for work orders but not separation.

With a second work order in the same site the shared-file fault shows at once. I select it right after "P17" is written and read "LastPoint" with the sentinel "unset". A correct store answers false and leaves "unset" alone. The faulty one answers true and hands back "P17", so the false assertion fails. I also compare the two Filename values, so that a shared path is reported as a path problem as well as a value problem.

I want separation in the other direction too, so the second work order gets its own value, "P18", under the same key and section. After the trip through the other site, the first work order must still give "P17", and then the second must give "P18". Using the same key is deliberate: two different keys could live side by side in one file without a clash, while the same key forces the stores either to be separate or to overwrite each other.

One existing check needs care here. The test ends by asserting that the current work order's file exists, and at present that is the first work order. Once the second one is selected last, the same line speaks about the second file. I therefore keep the first file name in a local when its value is written and assert explicitly that this file exists, so the original guarantee stays and the second file is covered in addition.

The empty-name test has a different weakness. It tries a write on the site store and a read on the work-order store, so each store is tested in one direction only, although the test name promises that nothing is read or written. Worse, the only attempt to write "Key" is the one that is asserted to fail. The read on the work-order store is then a lookup of a key nobody has saved.

Imagine a work-order store that reports itself invalid but goes on serving the values it loaded earlier. Under the present lines the read of "Key" returns false, since the key is absent, and value remains 3, so the test passes. If I first save "Key" as 1 in a valid work order and then select the empty name, that store returns true and sets value to 1, and the test fails. A correct store still returns false and leaves 3.

So I fill both stores before invalidating them and then try a write and a read on each. I clear the work order before the site, the same order that Dispose uses, because a work order probably depends on its site and I do not want the test to rest on what happens to an open work order when its site disappears. The refused writes use 2 rather than 1, which keeps the attempted value distinct from the saved value and from the sentinel.

The third gap is in the setup. The photo test and the test that saves a section both call SetSiteName and throw the result away, and the photo test does the same with SetWOName. If a selection failed there, the test would carry on against whatever state the store was in, and the failure would surface later as a wrong photo name or an odd file path. The first test asserts the return value, but not that the store then reports the requested name.

I could wrap each of those calls in Assert.True, but checking the name and the validity as well would repeat three lines at every selection. A few small private helpers are clearer: one selects a given site, one selects a fresh site, and one selects a work order. Each asserts the true result, the valid state and the reported name. They stay static because they touch only the process-wide instances. The empty-name calls remain direct, since there the expected result is false.

A new constructor step that always selects a fresh site and work order would be the other obvious route. I decide against it because the constructor records the names to be restored, and mixing test setup into that makes the restore harder to follow. It would also hide the selection from tests whose whole subject is selection. Explicit calls in each test body keep the sequence of names readable.

For photos, the comment in the test already says that a new site starts with no photos. Today that is checked only before any photo files exist, so a numbering that ignored the site would also give 0 at that moment. After the folder holds files and the next name ends in 8, I clear the work order, select another new site with the same work-order name, and expect 0 again. If the media folder were shared between sites, that last assertion would see the old files and get 8 instead. I expect the folder to lie under the site, in line with the comment, but that still has to be confirmed against the store.

No production behaviour is meant to change. What still has to be checked is that an invalid store refuses reads even when it held the key a moment before, and that reading a missing string leaves the passed value alone as it does for a double. Both follow from what the tests already claim, so if either assertion fails, I would treat it as a finding about the store and not weaken the test. Dispose keeps working as it stands, because it clears the work order and restores the saved names whatever the test selected last.

@@ -35,6 +35,28 @@
             WOSettings.Instance.SetWOName(m_savedWO ?? "");
         }
 
+        // Selects a site with an unused name and returns that name.
+        private static string SelectNewSite()
+        {
+            string name = TestProject.NewName("Site");
+            SelectSite(name);
+            return name;
+        }
+
+        private static void SelectSite(string name)
+        {
+            Assert.True(SiteSettings.Instance.SetSiteName(name));
+            Assert.True(SiteSettings.Instance.IsSiteSpecified());
+            Assert.Equal(name, SiteSettings.Instance.SiteName);
+        }
+
+        private static void SelectWO(string name)
+        {
+            Assert.True(WOSettings.Instance.SetWOName(name));
+            Assert.True(WOSettings.Instance.IsValid);
+            Assert.Equal(name, WOSettings.Instance.WOName);
+        }
+
         [Fact]
         public void SiteAndWOValues_AreReloadedFromTheirFiles_AfterSwitchingAwayAndBack()
         {
@@ -44,27 +66,41 @@
             ISettings siteStore = SiteSettings.Instance;
             ISettings woStore = WOSettings.Instance;
 
-            Assert.True(SiteSettings.Instance.SetSiteName(site));
+            SelectSite(site);
             Assert.True(siteStore.WriteSetting("Offset", "Stakeout", 2.5));
-            Assert.True(WOSettings.Instance.SetWOName(wo));
+            SelectWO(wo);
             Assert.True(woStore.WriteSetting("LastPoint", "Points", "P17"));
+            string woFile = WOSettings.Instance.Filename;
+
+            // A second work order of the same site has its own file, so it does not see "P17".
+            string otherWO = TestProject.NewName("WO");
+            SelectWO(otherWO);
+            Assert.NotEqual(woFile, WOSettings.Instance.Filename);
+            string lastPoint = "unset";
+            Assert.False(woStore.ReadSetting("LastPoint", "Points", ref lastPoint));
+            Assert.Equal("unset", lastPoint);
+            Assert.True(woStore.WriteSetting("LastPoint", "Points", "P18"));
 
             // An empty name returns false and leaves the work-order store without a file.
             Assert.False(WOSettings.Instance.SetWOName(""));
-            Assert.True(SiteSettings.Instance.SetSiteName(otherSite));
+            SelectSite(otherSite);
             double offset = -1;
             // The new site has no "Offset" key, so offset keeps its sentinel -1.
             Assert.False(siteStore.ReadSetting("Offset", "Stakeout", ref offset));
             Assert.Equal(-1, offset);
 
             // Selecting the first site again reloads 2.5 from that site's file.
-            Assert.True(SiteSettings.Instance.SetSiteName(site));
+            SelectSite(site);
             Assert.True(siteStore.ReadSetting("Offset", "Stakeout", ref offset));
             Assert.Equal(2.5, offset);
-            Assert.True(WOSettings.Instance.SetWOName(wo));
-            string lastPoint = null;
+            SelectWO(wo);
             Assert.True(woStore.ReadSetting("LastPoint", "Points", ref lastPoint));
             Assert.Equal("P17", lastPoint);
+            Assert.True(File.Exists(woFile));
+            // The second work order kept its own value under the same key.
+            SelectWO(otherWO);
+            Assert.True(woStore.ReadSetting("LastPoint", "Points", ref lastPoint));
+            Assert.Equal("P18", lastPoint);
             // The site's file is named after the site with ".xml", in the project folder.
             Assert.True(File.Exists(Path.Combine(m_project, site + ".xml")));
             Assert.True(File.Exists(WOSettings.Instance.Filename));
@@ -73,14 +109,26 @@
         [Fact]
         public void EmptySiteOrWOName_LeavesTheStoreInvalid_SoNothingIsReadOrWritten()
         {
+            ISettings siteStore = SiteSettings.Instance;
+            ISettings woStore = WOSettings.Instance;
+            // Both stores hold "Key" first, so a failed read below is not just a missing key.
+            SelectNewSite();
+            Assert.True(siteStore.WriteSetting("Key", "Section", 1));
+            SelectWO(TestProject.NewName("WO"));
+            Assert.True(woStore.WriteSetting("Key", "Section", 1));
+
+            // An invalid store leaves the ref argument alone, so value keeps its sentinel 3.
+            int value = 3;
+            Assert.False(WOSettings.Instance.SetWOName(""));
+            Assert.False(WOSettings.Instance.IsValid);
+            Assert.False(woStore.WriteSetting("Key", "Section", 2));
+            Assert.False(woStore.ReadSetting("Key", "Section", ref value));
+            Assert.Equal(3, value);
+
             Assert.False(SiteSettings.Instance.SetSiteName(""));
             Assert.False(SiteSettings.Instance.IsSiteSpecified());
-            Assert.False(((ISettings)SiteSettings.Instance).WriteSetting("Key", "Section", 1));
-
-            Assert.False(WOSettings.Instance.SetWOName(""));
-            Assert.False(WOSettings.Instance.IsValid);
-            int value = 3;
-            Assert.False(((ISettings)WOSettings.Instance).ReadSetting("Key", "Section", ref value));
+            Assert.False(siteStore.WriteSetting("Key", "Section", 2));
+            Assert.False(siteStore.ReadSetting("Key", "Section", ref value));
             Assert.Equal(3, value);
         }
 
@@ -88,8 +136,8 @@
         public void NextPhotoName_FollowsTheHighestNumberAfterTheLastDash()
         {
             // A new site starts with no photos, so the first name ends in 0.
-            SiteSettings.Instance.SetSiteName(TestProject.NewName("Site"));
-            WOSettings.Instance.SetWOName("WO1");
+            SelectNewSite();
+            SelectWO("WO1");
             Assert.EndsWith("WO1-Photo-0.jpg", WOSettings.Instance.GetNextAvailableWOPhotoName());
 
             string media = WOSettings.Instance.MediaPath;
@@ -101,12 +149,18 @@
                 File.WriteAllText(Path.Combine(media, name), "");
 
             Assert.EndsWith("WO1-Photo-8.jpg", WOSettings.Instance.GetNextAvailableWOPhotoName());
+
+            // The same work-order name in another new site does not count the first site's photos.
+            Assert.False(WOSettings.Instance.SetWOName(""));
+            SelectNewSite();
+            SelectWO("WO1");
+            Assert.EndsWith("WO1-Photo-0.jpg", WOSettings.Instance.GetNextAvailableWOPhotoName());
         }
 
         [Fact]
         public void SaveSectionToCurrentSite_WritesEachValueWithItsType()
         {
-            SiteSettings.Instance.SetSiteName(TestProject.NewName("Site"));
+            SelectNewSite();
             Guid id = Guid.NewGuid();
             // Holds one value of each type the store writes.
             var pairs = new Dictionary<string, object> { { "On", true }, { "Count", 3 }, { "Width", 0.25 }, { "Text", "abc" }, { "Id", id } };
